The trustee role condition decides what a deleted role means in six separate catch blocks, spread over both descriptions, the test, equality and hashing. Each repeats the same raw error code, and the two description methods also build the same sentence twice. Adjusting the treatment of a vanished role means finding every copy, and missing one would let the description, the test and the comparison disagree. We want that decision, the wording of the description and the reading of the operator each to be settled once, with every result, text and exception that callers get today unchanged.

The condition holds a role that can disappear from the directory while the condition still refers to it. Today every method that needs the role protects itself: it reads the role or its DN inside a try, catches COMException, compares the ErrorCode with ComHresult.FromWin32(0x2030), and either substitutes something harmless or rethrows. I count six of these blocks: one in GetDescription, one in GetDescriptionXml, one in Test, two in Equals and one in GetHashCode.

The blocks agree on the detection but not on the substitute. The two descriptions set testRole to null and fall into the no-role template. Test returns at once with the answer for a role nobody holds. Equals and GetHashCode use an empty DN. So there is one question, whether the role is gone, and three legitimate answers to it. The question is what is copied, and the copies bury the answers under braces and rethrows.

The simplest consolidation would be one private method that returns the role, or null when it has been deleted. That suits the descriptions, because they already treat a deleted role and an unset role alike. It does not suit Test. There, a deleted role leads to an early return, while an unset role comes back as null without any exception and goes on to AccessControlQueries.IsRoleAssigned. I don't know from this code how that query treats a null role, so folding the two cases together could quietly change an outcome.

For that reason the lookup takes the Try form. TryGetRole returns false only when the directory reports the role as missing, and true otherwise, with a null out value when no role is set. The descriptions can ignore the return value and look at the out value alone. Test looks at the return value and passes whatever it got to the query, exactly as it does now. Any other COM error is rethrown with a bare throw, so the exception and its stack survive as before.

Equality and hashing don't need the role object, only its DN, and they read it through the RoleDN property. I keep that path instead of routing them through TryGetRole, because a stored DN is returned by the property directly and binding to the role just to compare two conditions would add directory work. A second small method, GetRoleDNForComparison, reads RoleDN and gives string.Empty for a missing role. Equals calls it on both instances, which C# allows for a private member of the same class.

The raw number deserves a name too. With two methods left that compare against it, a private constant beside the role fields says what 0x2030 stands for. It is a compile-time int constant, so it converts at the FromWin32 call just as the literal does, whichever integer type that parameter has. I considered a separate predicate for the comparison, but with only two users it would add a layer without making either of them clearer.

The descriptions are the other real duplication. Both choose between the no-role template and the normal template, both format with the current culture, and both ask GetConfigObjectName for a path under AccessControlRoles. They differ in two inputs: the operator text, which the XML form encodes, and the formatting options, where the XML form adds UseObjectTypeName. BuildRoleDescription takes exactly those two inputs, and each public method is reduced to preparing them.

This moves the encoder a little. At present GetDescriptionXml looks up the role, creates the XmlEncoder, formats, and closes the encoder near the end. In the new form it encodes the operator text first, closes the encoder, and only then builds the sentence. The encoded operator is the only thing the encoder ever produces here, so the document text is the same. As a small bonus, an exception from the role name lookup no longer leaves an encoder open. The role name still goes in as returned, and the comment that says so stays with the encoding.

Test also spells out the operator comparison four times: three times for the case where the role is not assigned and once for the case where it is. MeetsOperator takes whether the role is assigned and compares IsOperator with the matching enum value. I write it as two explicit comparisons rather than as an equality followed by a negation, because an operator that is neither of the two known values makes Test return false today on every path. A negation would turn that into true for an unassigned role.

Take a condition whose operator is ADM_ISOPERATOR_ISNOT and whose role has been deleted, tested for a command with a known user. The present lines catch the error, match the code and return the comparison with ADM_ISOPERATOR_ISNOT, which is true. In the new lines TryGetRole returns false and MeetsOperator(false) makes the same comparison, so the result is again true. With ADM_ISOPERATOR_IS the same input gives false both before and after. If the role exists and the query finds it assigned, the first condition gives false and the second gives true, as now.

For the descriptions, take the same deleted role. GetDescription currently sets testRole to null and formats TrusteeRoleConditionDescriptionNoRoleTemplate with the not-assigned operator text. The new path leaves the out value null and formats that same template with that same text. A condition with no role at all gets there without an exception and reads identically. Neither template changes, so administrators see the same sentences as before.

In Equals, two otherwise matching conditions whose role DNs both fail with the missing-object error compare two empty DNs today, and they still do. I keep both strings read before either DN object is constructed, so the order of directory reads is unchanged as well. In GetHashCode the empty string still skips the DN contribution, which keeps the hash in step with equality for that case.

The public surface stays as it is. The condition is known elsewhere by its class name adm-TrusteeRoleCondition, in the condition factory and among the object class names, and nothing here touches that name or the serialized members. The new methods are private, so COM clients see no new members either.

A test should pin down the points where a shared lookup could go wrong. A deleted role should give true for the "is not" operator, false for "is" and false for an unknown operator value. A COM error with a different code should still escape from the descriptions, from Test and from the comparison. The plain and XML descriptions of a deleted role should both use the no-role wording. Finally, an unset role should still reach the assignment query instead of being answered early, since that is the distinction the Try form exists to protect.

@@ -87,6 +87,9 @@
 
         private string roleDN;
 
+        // Win32 code of the error that the directory reports for an object that no longer exists.
+        private const int NoSuchObjectErrorCode = 0x2030;
+
 
         /// <summary>
         /// Gets or sets the role.
@@ -145,35 +148,7 @@
         {
             // A role that cannot be bound because it was deleted is described with the no-role
             // template instead of failing; other COM errors propagate.
-            IAdmRole testRole;
-            try
-            {
-                testRole = AdsiHelper.GetPipelined<IAdmRole>(Role, false);
-            }
-            catch (COMException e)
-            {
-                if (e.ErrorCode == ComHresult.FromWin32(0x2030))
-                {
-                    // Role has been deleted                    
-                    testRole = null;
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            if (testRole == null)
-            {
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, 
-                    ConditionNameTemplates.TrusteeRoleConditionDescriptionNoRoleTemplate, OperatorName);
-            }
-
-            string roleName = ObjectNameHelper.GetConfigObjectName(
-                testRole, ObjectNameFormattingOptions.IncludeParentPath, "AccessControlRoles");
-
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, 
-                ConditionNameTemplates.TrusteeRoleConditionDescriptionTemplate, OperatorName, roleName);
+            return BuildRoleDescription(OperatorName, ObjectNameFormattingOptions.IncludeParentPath);
         }
 
         /// <summary>
@@ -183,48 +158,14 @@
         /// <returns>Description of the condition formatted as xml.</returns>
         public override string GetDescriptionXml(string objectName)
         {
-            IAdmRole testRole;
-            try
-            {
-                testRole = AdsiHelper.GetPipelined<IAdmRole>(Role, false);
-            }
-            catch (COMException e)
-            {
-                if (e.ErrorCode == ComHresult.FromWin32(0x2030))
-                {
-                    // Role has been deleted                    
-                    testRole = null;
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            string name;
-
             // Only the operator text is encoded; the role name is passed in as returned by
             // GetConfigObjectName with the object-type option.
             XmlEncoder encoder = new XmlEncoder();
-
-            if (testRole == null)
-            {
-                name = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    ConditionNameTemplates.TrusteeRoleConditionDescriptionNoRoleTemplate,
-                    encoder.XmlElementTextEncode(OperatorName));
-            }
-            else
-            {
-                string roleName = ObjectNameHelper.GetConfigObjectName(
-                    testRole, ObjectNameFormattingOptions.IncludeParentPath | ObjectNameFormattingOptions.UseObjectTypeName,
-                    "AccessControlRoles");
-
-                name = string.Format(System.Globalization.CultureInfo.CurrentCulture, 
-                    ConditionNameTemplates.TrusteeRoleConditionDescriptionTemplate, 
-                    encoder.XmlElementTextEncode(OperatorName), roleName);
-            }
-
+            string operatorText = encoder.XmlElementTextEncode(OperatorName);
             encoder.Close();
+
+            string name = BuildRoleDescription(operatorText,
+                ObjectNameFormattingOptions.IncludeParentPath | ObjectNameFormattingOptions.UseObjectTypeName);
 
             return FormattedMessageXml.BuildDocument(name);
         }
@@ -252,37 +193,19 @@
             IAdmObject user = command.ClientContext.AccessToken.GetUser();
             if (user == null)
             {
-                return (this.IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT);
-            }
-
+                return MeetsOperator(false);
+            }
+
+            // A deleted role cannot be held by anyone, so only the "is not" operator succeeds.
             IAdmRole testRole;
-            try
-            {
-                // A deleted role cannot be held by anyone, so only the "is not" operator succeeds.
-                testRole = AdsiHelper.GetPipelined<IAdmRole>(Role, false);
-            }
-            catch (COMException ce)
-            {
-                if (ce.ErrorCode == ComHresult.FromWin32(0x2030))
-                {
-                    // Role has been deleted - and thus there is no way the requested 
-                    // trustee to have it 
-                    return (this.IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT);
-                }
-                else
-                {
-                    throw;
-                }
+            if (!TryGetRole(out testRole))
+            {
+                return MeetsOperator(false);
             }
 
             // The role check uses the target object, so the same role over another object does not
             // count.
-            if (AccessControlQueries.IsRoleAssigned(testRole, user, command.TargetObject))
-            {
-                return (this.IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS);
-            }
-
-            return (this.IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT);
+            return MeetsOperator(AccessControlQueries.IsRoleAssigned(testRole, user, command.TargetObject));
         }
 
         protected override string[] GetInvolvedProperties()
@@ -322,6 +245,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the non-pipelined role unless it has been deleted from the directory.
+        /// </summary>
+        /// <param name="foundRole">The role, or null if it has been deleted or was never set.</param>
+        /// <returns>false if the role has been deleted; otherwise, true, even if no role is set.</returns>
+        private bool TryGetRole(out IAdmRole foundRole)
+        {
+            foundRole = null;
+            try
+            {
+                foundRole = AdsiHelper.GetPipelined<IAdmRole>(Role, false);
+                return true;
+            }
+            catch (COMException e)
+            {
+                if (e.ErrorCode != ComHresult.FromWin32(NoSuchObjectErrorCode))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the role DN used by equality and hashing. A role found to be deleted while its DN
+        /// is read gives an empty string, the same as no role.
+        /// </summary>
+        private string GetRoleDNForComparison()
+        {
+            try
+            {
+                return RoleDN;
+            }
+            catch (COMException e)
+            {
+                if (e.ErrorCode != ComHresult.FromWin32(NoSuchObjectErrorCode))
+                {
+                    throw;
+                }
+                return string.Empty;
+            }
+        }
+
         private ADM_ISOPERATOR_ENUM isOperator;
 
         private string OperatorName
@@ -339,6 +305,42 @@
                 }
                 return ConditionNameTemplates.TrusteeRoleConditionDescriptionUnknownAssignment;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the operator accepts the given state of the role assignment. Operators
+        /// other than Is and IsNot accept neither state.
+        /// </summary>
+        private bool MeetsOperator(bool isAssigned)
+        {
+            if (isAssigned)
+            {
+                return this.IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS;
+            }
+            return this.IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
+        }
+
+        /// <summary>
+        /// Builds the sentence shared by the plain and the xml description.
+        /// </summary>
+        /// <param name="operatorText">Operator text, already encoded if the output requires it.</param>
+        /// <param name="nameOptions">Options for formatting the role name.</param>
+        private string BuildRoleDescription(string operatorText, ObjectNameFormattingOptions nameOptions)
+        {
+            // Deleted and unset roles read the same, so only the role itself is examined.
+            IAdmRole testRole;
+            TryGetRole(out testRole);
+            if (testRole == null)
+            {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    ConditionNameTemplates.TrusteeRoleConditionDescriptionNoRoleTemplate, operatorText);
+            }
+
+            string roleName = ObjectNameHelper.GetConfigObjectName(
+                testRole, nameOptions, "AccessControlRoles");
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                ConditionNameTemplates.TrusteeRoleConditionDescriptionTemplate, operatorText, roleName);
         }
 
         /// <summary>
@@ -355,40 +357,9 @@
             {
                 return false;
             }
-            string myRoleDn;
-            try
-            {
-                // A role deleted since loading compares as an empty DN, so two conditions whose
-                // roles are both gone are equal if the rest matches.
-                myRoleDn = RoleDN;
-            }
-            catch (COMException ce)
-            {
-                if (ce.ErrorCode == ComHresult.FromWin32(0x2030)) // Role has been deleted
-                {
-                    myRoleDn = string.Empty;
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            string roleDn;
-            try
-            {
-                roleDn = condition.RoleDN;
-            }
-            catch (COMException ce)
-            {
-                if (ce.ErrorCode == ComHresult.FromWin32(0x2030)) // Role has been deleted
-                {
-                    roleDn = string.Empty;
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            // Two conditions whose role DNs both come back empty are equal if the rest matches.
+            string myRoleDn = GetRoleDNForComparison();
+            string roleDn = condition.GetRoleDNForComparison();
             // Roles are compared as DN objects rather than raw strings.
             DN myRdn = new DN(myRoleDn);
             DN roleRdn = new DN(roleDn);
@@ -404,22 +375,7 @@
         public override int GetHashCode()
         {
             int hash = base.GetHashCode() ^ this.isOperator.GetHashCode();
-            string myRoleDn;
-            try
-            {
-                myRoleDn = RoleDN;
-            }
-            catch (COMException ce)
-            {
-                if (ce.ErrorCode == ComHresult.FromWin32(0x2030)) // Role has been deleted
-                {
-                    myRoleDn = string.Empty;
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            string myRoleDn = GetRoleDNForComparison();
             // An empty DN adds nothing to the hash, matching an equal condition whose role is
             // deleted or unset.
             if (!string.IsNullOrEmpty(myRoleDn))
